Placeholder replacement in config templates only matches when the placeholder has exactly the same letter case as the text in the file. If a template writes a placeholder as ${port} in one place and ${PORT} in another, only one of them gets filled in. The other stays in the generated config, and the server then fails to start or reads a bogus value. Callers need a way to have the placeholder matched regardless of case. Existing calls must keep today's exact, case-sensitive behaviour, and the replacement value must still be inserted exactly as given.

UpdateSectionInConfigFile is a thin wrapper around string.Replace(variablename, value). It replaces every occurrence, and a null or empty placeholder makes it throw. string.Replace compares ordinally and case-sensitively, so the placeholder has to match the template text character for character, including case. That is fine as long as every template is written consistently. Config files are edited by hand, though, and a placeholder that is upper case in one line and lower case in another silently survives replacement. Nothing reports the leftover placeholder. The broken value only shows up when the server reads it.

I want an opt-in way to match the placeholder without regard to case. Existing callers must get exactly what they get today. I keep the three-argument method as it is and add a second public UpdateSectionInConfigFile that takes a bool ignoreCase. When ignoreCase is false it delegates straight to the existing method, so the two forms cannot drift apart. When it is true it calls a new private helper, ReplaceIgnoringCase.

I chose an overload over an optional parameter on the existing signature. An optional parameter would still compile at every call site, but it changes the method's signature for anything already compiled against it. An overload leaves that untouched.

The obvious one-liner would be the string.Replace overload that takes a StringComparison. That overload is probably not available on the framework this desktop tool targets, so I don't want to depend on it. Regex.Replace with RegexOptions.IgnoreCase and Regex.Escape on the placeholder is the other tempting route, but it treats the replacement string as a substitution pattern. Config values such as paths or PHP snippets can contain a dollar sign, and "$1" or "$$" in a value would be rewritten. That breaks the promise that the value goes in verbatim. A short loop over string.IndexOf(string, int, StringComparison) avoids both problems and uses only what is already in System plus a StringBuilder from System.Text. That means adding a using for System.Text.

For the comparison I use StringComparison.OrdinalIgnoreCase, not a culture-aware one. Placeholders are plain ASCII tokens, and a culture-sensitive comparison can behave unexpectedly, for example with the dotted and dotless I under a Turkish locale. An ordinal case-insensitive match also always spans exactly oldValue.Length characters. That lets the loop advance start by the placeholder length after each hit without measuring the matched span.

The loop works like this. Find the next match from start. Append the text between start and the match. Append newValue. Move start past the match, and repeat until IndexOf returns -1. Then append the tail. Scanning resumes after the match, so the inserted value is never searched again, which matches what string.Replace does. Overlap also behaves the same: for text "aaa", placeholder "aa" and value "b", the first match is at 0, scanning resumes at 2 where nothing matches, and the result is "ba", just as string.Replace gives. IndexOf with a start index equal to text.Length is legal and returns -1 for a non-empty value, so a match at the very end does not throw.

Edge cases should mirror the case-sensitive path as far as possible. A null placeholder throws ArgumentNullException and an empty one throws ArgumentException, both checked up front, as string.Replace does. Without the empty check, IndexOf of an empty string would match at every position and the loop would never advance. A null text fails on text.Length with a NullReferenceException, the same failure the existing method gives when Replace is called on null. A null value appends nothing, so matches are removed, which is also what string.Replace does with a null replacement. Text without any match comes back as an equal string, built from the tail append.

Here is a concrete example. Take the text "Listen ${port}" followed by a newline and "ServerName localhost:${PORT}", with placeholder "${PORT}" and value "8080". Today, and with ignoreCase false, the result still contains "Listen ${port}" and only the ServerName line becomes "localhost:8080". With ignoreCase true, both lines receive 8080, and the inserted value keeps the case it was given in.

The summary on the existing method also needs one more line. It should say that the match is case-sensitive and point to the overload with ignoreCase, so the next reader knows the option exists. Its statements about replacing every occurrence and throwing on an empty or null placeholder stay true. The new overload gets its own summary saying that the empty and null rules carry over. GetTextIfAvailable and the log lines that call it with a limit of 20 characters are unaffected.

Tests should pin down a few things. The three-argument form and the ignoreCase false form give identical results on mixed-case input. The ignoreCase true form replaces every casing variant. A replacement value containing a dollar sign or the placeholder itself is inserted literally and not rescanned. The "aaa"/"aa" overlap case yields "ba". An empty or null placeholder throws, and a placeholder at the end of the text is replaced without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using MAMP;
 
 namespace MAMP.Utility
@@ -7,12 +8,27 @@
     {
         /// <summary>
         /// Replaces every occurrence of the placeholder, not just the first; an empty or null
-        /// placeholder makes string.Replace throw.
+        /// placeholder makes string.Replace throw. The match is case-sensitive; use the overload
+        /// with ignoreCase to also match the placeholder in other casings.
         /// </summary>
         public static string UpdateSectionInConfigFile(string text, string variablename, string value)
         {
             //replace with default variablename inside text
             return text.Replace(variablename, value);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but with ignoreCase set the placeholder also matches
+        /// when its letters differ in case. The value is inserted exactly as given, and an empty
+        /// or null placeholder throws here as well.
+        /// </summary>
+        public static string UpdateSectionInConfigFile(string text, string variablename, string value, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return UpdateSectionInConfigFile(text, variablename, value);
+            }
+            return ReplaceIgnoringCase(text, variablename, value);
         }
 
         //calculation of polynomial
@@ -89,5 +105,36 @@
         }
 
 
+        /// <summary>
+        /// Replaces every occurrence of oldValue in text, comparing without regard to case;
+        /// the replacement text is inserted literally and is not searched again.
+        /// </summary>
+        static string ReplaceIgnoringCase(string text, string oldValue, string newValue)
+        {
+            if (oldValue == null)
+            {
+                throw new ArgumentNullException("oldValue");
+            }
+            if (oldValue.Length == 0)
+            {
+                throw new ArgumentException("Placeholder must not be empty.", "oldValue");
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int start = 0;
+            int found = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                //copy the part before the match, then the replacement
+                builder.Append(text, start, found - start);
+                builder.Append(newValue);
+                //continue after the match so the inserted value is not scanned
+                start = found + oldValue.Length;
+                found = text.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(text, start, text.Length - start);
+            return builder.ToString();
+        }
+
     } //end class
 }
